Hashing and comparing variant links is more expensive than it needs to be, because each hash runs whatever hashing the variant and collection define for themselves. Adding and finding links should stay cheap however those objects hash themselves. Which links count as equal must not change.

GetHashCode passes m_variant and m_collection to HashCode.Combine, which calls GetHashCode on each of them. The cost of hashing a link therefore depends on two objects this class does not control. Equality asks for much less: two links are equal only when they point to the very same variant and collection objects. Any work a variant does to hash its contents is wasted here. The program creates links both to add them and as short-lived validation links, so this probably runs on every membership check.

I want the hash to rest on what equality rests on, so I feed RuntimeHelpers.GetHashCode of both references into HashCode.Combine. Storing the hash in the link is the obvious alternative, but a validation link is probably hashed only once, so a stored value would enlarge every link for little gain. Storing the present hash would also be risky if a variant's own hash can change. In the typed Equals, reading Variant and Collection from the other link takes two interface calls. When the other link is of this class, its fields can be read directly. That is a modest saving, and other implementations still go through the properties.

Take two distinct variants whose own GetHashCode both return 17, in one collection. Today both links get the same hash, and Equals then has to tell them apart. With identity hashes they almost certainly differ. Two links built separately over the same variant and collection still share a hash and still compare equal. A null reference contributes 0 before and after, and a null argument to the typed Equals still fails on argOther.Variant.

Hash values do change, so it still has to be checked that no other IVariantInCollectionLink implementation relies on matching the old combination. A test should use a variant whose GetHashCode throws or counts calls, and show that hashing a link never reaches it. It should also pin equal hashes for separately built equal links, inequality when either reference differs, and equality against another implementation of the interface that holds the same two objects.

@@ -1,6 +1,7 @@
 namespace ALLATO.Core.ModelEntities.Internals.Variants
 {
     using System;
+    using System.Runtime.CompilerServices;
 using GARTARO.ResharperAnnotations;
 
 
@@ -40,9 +41,16 @@
 
 
         /// <summary>
-        /// Combines the same two values that Equals compares, so equal links share a hash.
+        /// Combines the identities of the two objects that Equals compares by reference, so equal links share
+        /// a hash. The GetHashCode methods of the variant and the collection are deliberately not called.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(m_variant, m_collection);
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(
+                RuntimeHelpers.GetHashCode(m_variant),
+                RuntimeHelpers.GetHashCode(m_collection));
+        }
+
         public override bool Equals(object argOther)
         {
             // Any IVariantInCollectionLink implementation can compare equal, not only this class.
@@ -61,6 +69,13 @@
         {
             // == on these interface types compares references. Two links are equal only when they
             // point to the very same variant and collection objects.
+            VariantInCollectionLink otherAsOwnType = argOther as VariantInCollectionLink;
+            if (otherAsOwnType != null)
+            {
+                // Links of this class need no interface calls to reach the two references.
+                return otherAsOwnType.m_variant == m_variant && otherAsOwnType.m_collection == m_collection;
+            }
+
             return argOther.Variant == Variant && argOther.Collection == Collection;
         }
 
